The Mibs class only holds raw OID strings, and every caller has to build table instances by hand. The separator rules differ: sensor and climate prefixes already end in a dot, message and graphic columns do not, and the current-buffer OIDs carry a hard-coded ".5.1". One wrong concatenation silently produces an OID with an empty arc, or indexes a scalar, and the sign just answers with an error.

The class should provide one reliable way to turn any table constant plus its indexes into a full instance OID. That way should reject scalar instances and indexes below 1, and keep all existing constants unchanged.

The class is a bag of public string constants. The class summary and the sensor comment already describe three different conventions a caller has to know by heart.

Scalars end in ".0" and are read as they stand. Message table columns such as strOID_dmsMessageCRC have no trailing dot, and a memory type and a message number go after them. Sensor and climate prefixes such as strOID_dmsTempSensorCurrentReading end in a dot, so the row number is glued on with no separator. The comment spells out the trap: adding another "." gives an empty arc.

The knowledge of how to build an instance therefore lives in prose, while the work happens in every caller. The diagnostic code builds strOID_dmsHumiditySensorStatus + i.ToString().Trim() in a loop, and the temperature code builds strOID_dmsTempSensorCurrentReading + auxCntTemp.ToString(). The send path hands the CRC column, memory type and message number to a utility that appends them.

Nothing stops a caller from appending an index to a scalar like strOID_shortErrorStatus. Nothing stops a caller from passing row 0, or from putting a dot after a prefix that already has one. Each mistake only shows up as an SNMP error at run time.

The two current-buffer constants repeat the same structure as literals. strOID_dmsMessageMultiStringCurrentBuffer is strOID_dmsMessageMultiString followed by ".5.1", and strOID_dmsMessageRunTimePriorityCurrentBuffer is strOID_dmsMessageRunTimePriority followed by ".5.1". So the current buffer is memory type 5, message number 1. That fact is written twice and tied to nothing, and any other column of the current buffer, such as the CRC or the owner, has to be spelled out again by whoever needs it.

I'll make the class own instance construction. Its core is a single private routine that takes a base OID and any number of integer indexes. It checks that the base is not empty and not a scalar, and that every index is at least 1. It then joins them with exactly one dot per boundary. A dot goes in before an index only when the text built so far does not already end in one.

That rule is what makes one routine serve both conventions. For strOID_dmsHumiditySensorStatus with row 3, the prefix ends in ".", so no dot goes in and the result is "1.3.6.1.4.1.1206.4.2.3.9.7.33.1.4.3". That is exactly what the diagnostic loop builds today. For strOID_dmsMessageCRC with memory type 3 and message number 2, the base ends in "5", so a dot goes in before each index and the result is "1.3.6.1.4.1.1206.4.2.3.5.8.1.5.3.2".

Under the present code, a caller who follows the message-column habit and writes strOID_dmsTempSensorCurrentReading + "." + "2" gets "...9.7.36.1.3..2". Through the new routine the same intent can only yield "...9.7.36.1.3.2".

On top of that routine sit small public entry points named for the tables they serve. MessageInstance takes a column, a memory type and a message number. CurrentBufferInstance fills in the current-buffer row. GraphicInstance takes a graphic table column and a row. RowInstance handles the dotted sensor and climate prefixes. RowInstances returns the whole list for rows 1 through a count read from one of the NumRows scalars.

I prefer these named wrappers to exposing the variadic routine directly. Each wrapper documents which constants it expects and how many indexes they take, which the class summary currently has to do in prose. The generic routine stays private so the argument count cannot drift.

The current-buffer row gets two public int constants, iCurrentBufferMemoryType = 5 and iCurrentBufferMessageNumber = 1, matching the SendMessage style of iDmsMessageNumber. A const string cannot be computed from ints in C#, so the two existing constants become strOID_dmsMessageMultiString plus a private suffix constant ".5.1", and the same for the priority column. A comment binds that suffix to the two ints.

This is still a compile-time constant expression, so the values stay character for character what they are today. The display code that adds strOID_dmsMessageRunTimePriorityCurrentBuffer to its list and indexes its results by strOID_dmsMessageMultiStringCurrentBuffer keeps working unchanged. CurrentBufferInstance(strOID_dmsMessageMultiString) returns the same string as the constant, which makes a good test assertion.

The scalar check is public as IsScalarInstance, because callers mixing scalars and columns in one list can use it too. It is an ordinal EndsWith(".0") check. I have to be careful it does not misfire on columns whose last arc merely ends in the digit 0. strOID_dmsGraphicStatus ends in "1.10", and ".0" only matches when a dot directly precedes the zero, so "10" does not qualify.

The dotted prefixes end in "." and are never taken for scalars. strOID_dmsTempSensorDescription also begins with a dot. The routine leaves the base text as it is, so RowInstance on it produces the same leading-dot string the diagnostic loop already builds. Normalising that would change what existing lookups key on, and that is outside this task.

RowInstances validates eagerly rather than through a lazy iterator. A bad prefix therefore throws at the call site and not later inside some AddRange. It checks the prefix even when the count is 0, so RowInstances(strOID_shortErrorStatus, 0) still throws instead of quietly returning an empty list.

A count of 0 gives an empty list. A negative count throws ArgumentOutOfRangeException. The list is pre-sized to the count. Returning List<string> rather than an interface lets callers hand it straight to AddRange on their existing lists.

The error types follow the usual conventions. ArgumentException covers an empty or scalar base, and ArgumentOutOfRangeException covers an index or count out of range. The parameter names are passed as string literals, not nameof, because I don't know which language version the project targets.

The file has no using directives today, so System (for the exceptions and StringComparison), System.Collections.Generic (for the list) and System.Text (for the StringBuilder in the join) go at the top. The class summary and the sensor comment are updated so they point at the helpers instead of only describing manual concatenation. Both stay true for callers who keep concatenating.

No existing constant is renamed and no value changes, so every current caller compiles and gets what it gets today. Nothing forces them onto the helpers. That migration can happen caller by caller, and it is deliberately not part of this work.

Tests should pin down several cases. Both current-buffer constants must equal CurrentBufferInstance of their columns. MessageInstance(strOID_dmsMessageCRC, 3, 2) must equal the string above. RowInstance on a dotted prefix must produce no double dot, and RowInstance on a bare column must insert exactly one. RowInstances(prefix, 3) must yield rows 1, 2 and 3 in order, and a count of 0 must give an empty list. Index 0, a negative count, an empty base and a scalar base such as strOID_dmsStatDoorOpen must each throw. IsScalarInstance must return false for strOID_dmsGraphicStatus.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Braroro.Elvovia.TC.Omnia.Ntcip1203Adapter.Logic 
 { 
     /// <summary>
@@ -5,9 +9,12 @@
     /// compiled into every assembly that uses them, so a change here needs those callers rebuilt
     /// too. Constants ending in ".0" are scalar instances and are read as they stand. Table column
     /// OIDs without a suffix, such as strOID_dmsMessageCRC, are passed with a memory type and a row
-    /// number that the utility call appends. strOID_dmsMessageMultiStringCurrentBuffer and
-    /// strOID_dmsMessageRunTimePriorityCurrentBuffer already carry a full row instance, so nothing
-    /// must be appended to them.
+    /// number that the utility call appends, or turned into a full instance with MessageInstance.
+    /// strOID_dmsMessageMultiStringCurrentBuffer and strOID_dmsMessageRunTimePriorityCurrentBuffer
+    /// already carry a full row instance, so nothing must be appended to them; CurrentBufferInstance
+    /// builds the same instance for any other message column. The static helpers in this class join
+    /// a base OID and its indexes with exactly one dot, whether or not the base already ends in one,
+    /// and reject scalar instances and indexes below 1.
     /// </summary>
     public class Mibs 
     {
@@ -66,13 +73,26 @@
         /// </summary>
         public const string strOID_dmsControllerErrorStatus = "1.3.6.1.4.1.1206.4.2.3.9.7.10.0";
         /// <summary>
+        /// Instance suffix of the current buffer row: memory type 5, message number 1. It must stay
+        /// in step with iCurrentBufferMemoryType and iCurrentBufferMessageNumber.
+        /// </summary>
+        private const string strCurrentBufferSuffix = ".5.1";
+        /// <summary>
+        /// Memory type index of the current buffer row of the message table
+        /// </summary>
+        public const int iCurrentBufferMemoryType = 5;
+        /// <summary>
+        /// Message number of the single row held in the current buffer
+        /// </summary>
+        public const int iCurrentBufferMessageNumber = 1;
+        /// <summary>
         /// OID of Multi String for Current Message in Buffer
         /// </summary>
-        public const string strOID_dmsMessageMultiStringCurrentBuffer = "1.3.6.1.4.1.1206.4.2.3.5.8.1.3.5.1";
+        public const string strOID_dmsMessageMultiStringCurrentBuffer = strOID_dmsMessageMultiString + strCurrentBufferSuffix;
         /// <summary>
         /// OID of Current Priority in Buffer
         /// </summary>
-        public const string strOID_dmsMessageRunTimePriorityCurrentBuffer = "1.3.6.1.4.1.1206.4.2.3.5.8.1.8.5.1";
+        public const string strOID_dmsMessageRunTimePriorityCurrentBuffer = strOID_dmsMessageRunTimePriority + strCurrentBufferSuffix;
         /// <summary>
         /// OID of Time remaining before Next Message begins, in seconds
         /// OID=0 -> infinite run time
@@ -130,6 +150,32 @@
         /// 0 – Pixel service off | 1 - Pixel service on
         /// </summary>
         public const string strOID_dmsMessagePixelService = "1.3.6.1.4.1.1206.4.2.3.5.8.1.7";
+
+        /// <summary>
+        /// Builds the full instance OID of one cell in the message table, in the form
+        /// column.memoryType.messageNumber. For example strOID_dmsMessageCRC with memory type 3 and
+        /// message number 2 gives "1.3.6.1.4.1.1206.4.2.3.5.8.1.5.3.2".
+        /// </summary>
+        /// <param name="columnOid">A message table column, such as strOID_dmsMessageStatus</param>
+        /// <param name="memoryType">Memory type index of the row, 1 or higher</param>
+        /// <param name="messageNumber">Message number of the row, 1 or higher</param>
+        /// <returns>The instance OID, ready to be read or written as it stands</returns>
+        public static string MessageInstance(string columnOid, int memoryType, int messageNumber)
+        {
+            return AppendIndexes(columnOid, memoryType, messageNumber);
+        }
+
+        /// <summary>
+        /// Builds the instance OID of a message table column for the current buffer row. For
+        /// strOID_dmsMessageMultiString and strOID_dmsMessageRunTimePriority it returns the same
+        /// strings as the two CurrentBuffer constants.
+        /// </summary>
+        /// <param name="columnOid">A message table column, such as strOID_dmsMessageCRC</param>
+        /// <returns>The instance OID of that column in the current buffer</returns>
+        public static string CurrentBufferInstance(string columnOid)
+        {
+            return AppendIndexes(columnOid, iCurrentBufferMemoryType, iCurrentBufferMessageNumber);
+        }
         /// <summary>
         /// OID of Message Activation Code. Read for the DMS response, Write for sending the message to display
         /// </summary>
@@ -190,6 +236,19 @@
         /// OID of Graphic Transparent Color: Is the index within the color mapping table for the color that shall be used for transparency (if enabled in the transparency flag)
         /// </summary>
         public const string strOID_dmsGraphicTransparentColor = "1.3.6.1.4.1.1206.4.2.3.10.6.1.9";
+
+        /// <summary>
+        /// Builds the instance OID of one column of the graphic table for the row given by
+        /// graphicIndex. For example strOID_dmsGraphicName with row 4 gives
+        /// "1.3.6.1.4.1.1206.4.2.3.10.6.1.3.4".
+        /// </summary>
+        /// <param name="columnOid">A graphic table column, such as strOID_dmsGraphicStatus</param>
+        /// <param name="graphicIndex">Row of the graphic table, 1 or higher</param>
+        /// <returns>The instance OID of that column in the given row</returns>
+        public static string GraphicInstance(string columnOid, int graphicIndex)
+        {
+            return AppendIndexes(columnOid, graphicIndex);
+        }
 
         /// <summary>
         /// This table identifies light Sensors attached to the DMS that have ambient light level measurement capabilities. The numRows describes the number of elements in this table.
@@ -199,7 +258,8 @@
         /// <summary>
         /// The sensor and climate table constants end in a dot, so the row index is appended
         /// directly with no separator. For example, strOID_dmsTempSensorCurrentReading + "2" gives
-        /// "...9.7.36.1.3.2". Adding another "." would produce an empty arc.
+        /// "...9.7.36.1.3.2". Adding another "." would produce an empty arc. RowInstance builds the
+        /// same string and never doubles the dot.
         /// </summary>
         public const string strOID_dmsTempSensorStatus = "1.3.6.1.4.1.1206.4.2.3.9.7.36.1.8.";
         public const string strOID_dmsTempSensorDescription = ".1.3.6.1.4.1.1206.4.2.3.9.7.36.1.2.";
@@ -220,12 +280,60 @@
         public const string strOID_dmsHumiditySensorStatus = "1.3.6.1.4.1.1206.4.2.3.9.7.33.1.4.";
 
         /// <summary>
+        /// Builds the instance OID of one row of a sensor or climate table. For example
+        /// strOID_dmsHumiditySensorStatus with row 3 gives "1.3.6.1.4.1.1206.4.2.3.9.7.33.1.4.3",
+        /// the same string as appending the row number directly to the prefix.
+        /// </summary>
+        /// <param name="rowPrefix">A row prefix, with or without its trailing dot</param>
+        /// <param name="row">Row index, 1 or higher</param>
+        /// <returns>The instance OID of that row</returns>
+        public static string RowInstance(string rowPrefix, int row)
+        {
+            return AppendIndexes(rowPrefix, row);
+        }
+
+        /// <summary>
+        /// Builds the instance OIDs of rows 1 through numRows of a sensor or climate table, in row
+        /// order. numRows is normally the value read from the matching NumRows scalar. A count of 0
+        /// gives an empty list; the prefix is checked even then.
+        /// </summary>
+        /// <param name="rowPrefix">A row prefix, with or without its trailing dot</param>
+        /// <param name="numRows">Number of rows, 0 or higher</param>
+        /// <returns>One instance OID per row</returns>
+        public static List<string> RowInstances(string rowPrefix, int numRows)
+        {
+            ValidateBaseOid(rowPrefix);
+            if (numRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("numRows", numRows, "Row count must not be negative.");
+            }
+            List<string> listRowOids = new List<string>(numRows);
+            for (int row = 1; row <= numRows; row++)
+            {
+                listRowOids.Add(AppendIndexes(rowPrefix, row));
+            }
+            return listRowOids;
+        }
+
+        /// <summary>
         /// These two are scalar instances ending in ".0". They give row counts and take no index.
         /// </summary>
         public const string strOID_dmsPixelFailureTestRows = "1.3.6.1.4.1.1206.4.2.3.9.7.19.0";
         public const string strOID_dmsPixelFailureMessageRows = "1.3.6.1.4.1.1206.4.2.3.9.7.20.0";
 
         /// <summary>
+        /// Tells whether oid is a scalar instance, that is, ends in ".0". Such OIDs are read as they
+        /// stand and the helpers in this class refuse to append an index to them. A column whose
+        /// last arc is 10, such as strOID_dmsGraphicStatus, is not a scalar.
+        /// </summary>
+        /// <param name="oid">The OID to check</param>
+        /// <returns>True if oid ends in ".0"</returns>
+        public static bool IsScalarInstance(string oid)
+        {
+            return !string.IsNullOrEmpty(oid) && oid.EndsWith(".0", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// OID of the component. Returns the last message activation error code
         /// </summary>
         public const string strOID_dmsActivateMsgError = "1.3.6.1.4.1.1206.4.2.3.6.17.0";
@@ -237,5 +345,48 @@
         /// OID of Sign Max Height - Returns the pixel Height in rows of the entire DMS.
         /// </summary>
         public const string strOID_getSignMaxHeight = "1.3.6.1.4.1.1206.4.2.3.2.3.0";
+
+        /// <summary>
+        /// Checks that baseOid can take an index: it must not be empty and must not be a scalar instance.
+        /// </summary>
+        /// <param name="baseOid">The column or row prefix to check</param>
+        private static void ValidateBaseOid(string baseOid)
+        {
+            if (string.IsNullOrEmpty(baseOid))
+            {
+                throw new ArgumentException("Base OID must not be empty.", "baseOid");
+            }
+            if (IsScalarInstance(baseOid))
+            {
+                throw new ArgumentException("OID " + baseOid + " is a scalar instance and takes no index.", "baseOid");
+            }
+        }
+
+        /// <summary>
+        /// Appends the indexes to baseOid in order, with exactly one dot before each. No dot is added
+        /// where the text built so far already ends in one, so dotted row prefixes and bare columns
+        /// both give well-formed instance OIDs.
+        /// </summary>
+        /// <param name="baseOid">A table column or row prefix</param>
+        /// <param name="indexes">Table indexes, each 1 or higher</param>
+        /// <returns>The instance OID</returns>
+        private static string AppendIndexes(string baseOid, params int[] indexes)
+        {
+            ValidateBaseOid(baseOid);
+            StringBuilder sbOid = new StringBuilder(baseOid);
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                if (indexes[i] < 1)
+                {
+                    throw new ArgumentOutOfRangeException("indexes", indexes[i], "Table indexes start at 1.");
+                }
+                if (sbOid[sbOid.Length - 1] != '.')
+                {
+                    sbOid.Append('.');
+                }
+                sbOid.Append(indexes[i].ToString());
+            }
+            return sbOid.ToString();
+        }
     }
 }
